When a player arrives in the lobby, one step both works out where they go next and sends them there. The order of the rules (guide, first game, quick start, pending room, stay) can only be observed by letting a scene load and by using up the one-time states on the way. Rewrite this so that the destination can be asked for on its own, from test code too, with nothing loaded and no state changed by the lobby. Players must notice no difference: same order, same scenes, same delay, and the same states consumed at the same moment.

CheckAutoQuickStart is a chain of conditions in which every branch also acts. The first two branches set autoPlayed and load a scene, the third clears RoomList.inst.autoQuickStart and loads a scene, and the fourth only loads. The question of where the player goes has no answer separate from the act of sending them there. The comment above the chain has to explain the order, the once-only rule and the clearing together, because the code gives none of them a place of its own.

That matters most for checking the rules. The lobby tests already reset autoPlayedState, and so does the login screen, so the flag is a known input. The result, however, is a call to SceneLoading.LoadScene. Three of the four loading branches pass exactly the same arguments, SceneGame.SCENE_GAME twice, so even someone watching the load cannot tell a skipped guide from a quick start or a pending room.

I want to split the method into a question and an action. DecideRoute reads the state and returns a Route value; CheckAutoQuickStart asks once, uses up whatever that route consumes, and then loads. The route has five values rather than three scenes because FirstGame, QuickStart and PendingRoom share a destination but differ in what they consume. Returning just a scene name would keep the very ambiguity I am trying to remove.

I consider making DecideRoute take its inputs as parameters, which would make it fully pure. The trouble is that the caller would then have to gather every value up front, including GuideManager.inst.IsSkipForceGuide(). Today that call happens only when autoPlayed is false and Me.exp is 0. I do not know that it is free of side effects or safe to call for everyone, so I keep it behind the same condition by letting the method read the state itself. RoomList.inst and Logic.enterRoomId are likewise read only when the earlier rules have not matched. The cost is that a test has to set up that state instead of passing arguments.

The first two branches collapse neatly. Both require !autoPlayed and Me.exp == 0, and they differ only in the skip answer, so one condition with a choice inside it covers both and still asks the guide manager once. On the acting side, Guide and FirstGame set autoPlayed, QuickStart clears its flag, and PendingRoom touches nothing. These assignments stay ahead of the scene load, as they are now, in case loading reads either flag.

Take a new player with autoPlayed false, Me.exp 0, the guide skipped and autoQuickStart true. Under the present chain the second branch wins: autoPlayed becomes true, the game scene is loaded, and autoQuickStart is left true. Under the new code DecideRoute returns FirstGame, autoPlayed becomes true, the same scene is loaded with the same arguments, and autoQuickStart is again untouched. If that flag is still set on the next arrival, both forms take the quick start. One could argue about that leftover flag, but it is existing behaviour and I leave it alone.

Now take a player with Me.exp 500, autoQuickStart true and Logic.enterRoomId 7. At present the third branch clears the flag and loads the game, leaving the room id at 7. The new code returns QuickStart and does the same. With the flag false and the id still 7, the answer is PendingRoom and neither flag is written. With the id at 0 as well, the answer is Stay, which falls past both scene loads.

The method is currently scheduled through Invoke with its name in a string. Since I am reworking that entry point, I switch the argument to nameof, so that a later rename cannot silently leave the lobby without its routing step. The 0.04 second delay and the comment giving its reason stay: the wait is about the backend's rhythm, not about how the choice is expressed. The class comment also gains a sentence saying where the choice is made.

A test should pin each of the five routes and, above all, the overlaps: a new player with a pending quick start gets Guide or FirstGame, and a quick start beats a pending room. It should also call DecideRoute and confirm that autoPlayedState and autoQuickStart hold the values they had before. Setting autoPlayedState to true with Me.exp at 0 should move the answer on to the later rules. How easily a test can set the experience value and the skip answer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the lobby: it records the scene, loads the lobby UI prefabs and requests bag, lottery,
  * store, gift store and notice data. After a short delay it decides whether to go straight to the
- * guide or game scene, or to stay and remove the loading overlay.
+ * guide or game scene, or to stay and remove the loading overlay. DecideRoute makes that choice
+ * without acting on it; CheckAutoQuickStart carries it out.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public class SceneLobby : MonoBehaviour
     {
         public static string SCENE_LOBBY = "lobby";
+
+        /// <summary>
+        /// Where a player who has just arrived in the lobby goes next
+        /// </summary>
+        public enum Route { Stay, Guide, FirstGame, QuickStart, PendingRoom }
 
         // 重进大厅是否自动开始游戏
         private static bool autoPlayed = false;
@@ -21,6 +27,22 @@
         {
             get => autoPlayed;
             set => autoPlayed = value;
+        }
+
+        /// <summary>
+        /// Works out where the player goes from the lobby, without loading a scene or setting any
+        /// flag. Rules are tried in order: a zero-experience player who has not been sent off yet,
+        /// then a pending quick start, then a pending room id.
+        /// </summary>
+        public static Route DecideRoute()
+        {
+            if (!autoPlayed && Me.exp == 0) // 如果未完成新手引导但选了跳过，进入经典普通金鲨
+                return GuideManager.inst.IsSkipForceGuide() ? Route.FirstGame : Route.Guide;
+
+            if (RoomList.inst.autoQuickStart)
+                return Route.QuickStart;
+
+            return Logic.enterRoomId > 0 ? Route.PendingRoom : Route.Stay;
         }
 
         void Start()
@@ -43,31 +65,24 @@
             NetSender.SendFishMsg("user", "hallNotice");
             Utils.ListenNextDay();
 
-            Invoke("CheckAutoQuickStart", 0.04f); // 后端隔50ms发背包数据过来，这里需要延时适应后端的节奏
+            Invoke(nameof(CheckAutoQuickStart), 0.04f); // 后端隔50ms发背包数据过来，这里需要延时适应后端的节奏
         }
 
         void CheckAutoQuickStart()
         {
-            // Branches are tried in order. A zero-experience player goes to the guide unless it is
-            // skipped, and otherwise straight to the game, each only once. After that, a pending
-            // quick start flag (which is cleared) or a pending room id sends the player to the
-            // game.
-            if (!autoPlayed && Me.exp == 0 && !GuideManager.inst.IsSkipForceGuide())
+            Route route = DecideRoute();
+
+            // One-time states are used up before the scene changes.
+            if (route == Route.Guide || route == Route.FirstGame)
+                autoPlayed = true;
+            else if (route == Route.QuickStart)
+                RoomList.inst.autoQuickStart = false;
+
+            if (route == Route.Guide)
             {
-                autoPlayed = true;
                 SceneLoading.LoadScene(SceneGuide.SCENE_GUIDE, SceneGame.SCENE_GAME);
             }
-            else if (!autoPlayed && Me.exp == 0) // 如果未完成新手引导但选了跳过，进入经典普通金鲨
-            {
-                autoPlayed = true;
-                SceneLoading.LoadScene(SceneGame.SCENE_GAME, SceneGame.SCENE_GAME);
-            }
-            else if (RoomList.inst.autoQuickStart)
-            {
-                RoomList.inst.autoQuickStart = false;
-                SceneLoading.LoadScene(SceneGame.SCENE_GAME, SceneGame.SCENE_GAME);
-            }
-            else if (Logic.enterRoomId > 0)
+            else if (route != Route.Stay)
             {
                 SceneLoading.LoadScene(SceneGame.SCENE_GAME, SceneGame.SCENE_GAME);
             }
